The yearly absence report can only be requested for one class list, because `find` takes a single XML string. A caller holding several class selections has to join the XML by hand, or run the report once per list and lose the overall sort order. Let `find` also accept a collection of class lists and return one report, sorted as a whole, in which a class that appears identically in several lists is sent only once. An empty collection, or lists that cannot be combined, should be rejected with a clear error. Calls passing a single string must behave as they do today.

Today `find` takes `siniflarXML` as one string and hands it to the `SiniflarXML` parameter unchanged under `DbType.Xml`. The sort key and the archive type travel next to it, and the result of `ExecuteDataSet` is returned directly. The method therefore has no notion of more than one class list. Whoever has two selections must turn them into one well-formed string before calling.

Calling `find` twice is not an equivalent workaround. The header comment says that all filtering and ordering happen inside the procedure, so each call returns a `DataSet` that is ordered only within its own classes. Putting the second result after the first gives two sorted blocks, not one sorted report. Sorting again on the client would mean repeating the procedure's meaning of `SortKey` in C#, and the two versions could drift apart. The lists have to be combined before the procedure runs.

I add a second `find` that takes an `IList<string>` in the position of the single string. It merges the lists and then calls the existing `find` with the merged string. The existing method keeps its signature and its statements, so the command is still built in one place and the procedure still receives one XML value. The call in `RaporYillikDevamsizlikDefteri` passes `options.SiniflarXML`, which is probably typed as a string, so it keeps binding to the old method. The one source-level risk is a caller that passes a literal `null` for the class list, since the compiler could not choose between the two methods. That is unlikely for this argument, but it still has to be checked.

For the merge I use `XmlDocument` rather than string concatenation. Simply gluing two documents together gives two root elements, and cutting off the closing and opening tags by text search breaks as soon as one list is formatted differently or carries an XML declaration. With `XmlDocument`, every list is parsed, its class elements are imported under one root, and `OuterXml` produces a single document. `System.Collections.Generic` has to be imported for the list and for the dictionary that records which classes are already present.

The element names inside the class list belong to the contract between the callers and the procedure, and this class does not state them. I do not want to hard-code a guess, so the merge takes the root from the first list, including its attributes, and treats every child element of a root as one class. Later lists must have the same root. If the name or the attributes differ, the method throws an `ArgumentException`, because silently keeping only the first root would discard information from the others.

Comparing roots has one trap. A root without classes can be written as `<Siniflar/>`, while a filled one has separate start and end tags, and `OuterXml` preserves that difference even for a clone without children. I set `IsEmpty` to true on the shallow clone before I compare, so an empty list combines normally with a filled one. If every list is empty, the merged value is just the empty root, and the procedure decides what that means.

Here is an example with made-up element names. The first list is `<Siniflar><Sinif ID="1"/><Sinif ID="2"/></Siniflar>` and the second is `<Siniflar><Sinif ID="2"/><Sinif ID="3"/></Siniflar>`. Under the present code they need two calls, class 2 is requested in both, and two separate `DataSet` objects come back. With the new method, one call sends `<Siniflar><Sinif ID="1" /><Sinif ID="2" /><Sinif ID="3" /></Siniflar>`, and one `DataSet` comes back.

Duplicates are recognised by the `OuterXml` of the class element. This needs no knowledge of which attribute holds the identifier, but it is strict. `<Sinif ID="a"/>` and `<Sinif ID="A"/>` count as different classes, and so do elements whose attributes appear in a different order. I accept that, because lists produced by the same code probably write a class the same way each time, and a looser comparison could drop a class that really is different.

Some inputs cannot be merged sensibly. A collection with no entries has no root to send, so it gets its own `ArgumentException`. Comments under the root are skipped, since they carry no class. Text directly under the root is rejected, because ignoring it could lose classes and joining it could run two values together. A malformed or empty string fails in `LoadXml` with an `XmlException`, before any command is created. None of these checks apply to the single-string method, which still passes its argument through as given.

Tests should pin the merged XML for the overlapping example, for an empty list placed before a filled one, and for a single-entry collection. They should also cover an empty collection, two different root names, equal names with different root attributes, and text under the root, each expecting an `ArgumentException`. A last test should confirm that the single-string `find` still sends exactly the string it was given, including its whitespace, because only the new method normalises the XML.

@@ -1,10 +1,12 @@
 /*
  * Fetches the yearly absence report for a course year and a set of classes as a DataSet through
  * one reporting procedure. The course year is converted to a GUID. The class list is sent as an
- * XML string. The sort order arrives as a NotFisiSiralamaTurleri value and is sent as its integer.
+ * XML string. When several class lists are given, they are merged into one XML string first.
+ * The sort order arrives as a NotFisiSiralamaTurleri value and is sent as its integer.
  * The archive type is passed as given. All filtering and ordering happen inside the procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
@@ -25,6 +27,9 @@
         private const string PROCEDURE_DELETE = "";
         private const string PROCEDURE_GET = "";
         private const string PROCEDURE_FIND = "PRC_KRM_Rapor_YillikDevamsizlikDefteri_Report";
+        private const string ERROR_NO_LIST = "At least one class list is required.";
+        private const string ERROR_DIFFERENT_ROOT = "The class lists do not share the same root element.";
+        private const string ERROR_NOT_ELEMENT = "A class list may only contain elements under its root.";
 
         #endregion
 
@@ -66,7 +71,7 @@
         #endregion
 
         /// <summary>
-        /// Yıllık devamsızlık listelerini getirir
+        /// Tek bir sınıf listesi için yıllık devamsızlık listelerini getirir
         /// </summary>
         public DataSet find(string dersYiliID, string siniflarXML, NotFisiSiralamaTurleri sortKey, int arsivTuru)
         {
@@ -76,13 +81,70 @@
             // module.
             this.AddInParameter(command, "DersYiliID", DbType.Guid, this.GuidIDConverter(dersYiliID));
             // The classes travel as one XML string under DbType.Xml, so the string must be
-            // well-formed XML.
+            // well-formed XML. Several lists are merged into one string before this point.
             this.AddInParameter(command, "SiniflarXML", DbType.Xml, siniflarXML);
             // The enum is sent as its underlying integer. Renumbering NotFisiSiralamaTurleri would
             // change the sort key the procedure receives.
             this.AddInParameter(command, "SortKey", DbType.Int32, Convert.ToInt32(sortKey));
             this.AddInParameter(command, "ArsivTuru", DbType.Int32, arsivTuru);
             return this.ExecuteDataSet(command);
+        }
+
+        /// <summary>
+        /// Birden fazla sınıf listesi için yıllık devamsızlık listelerini tek raporda getirir
+        /// </summary>
+        public DataSet find(string dersYiliID, IList<string> siniflarXMLListesi, NotFisiSiralamaTurleri sortKey, int arsivTuru)
+        {
+            // The procedure does the ordering, so the lists are merged before the call and not after.
+            return this.find(dersYiliID, this.mergeSiniflarXML(siniflarXMLListesi), sortKey, arsivTuru);
+        }
+
+        /// <summary>
+        /// Sınıf listelerini tek bir XML listesinde birleştirir
+        /// </summary>
+        private string mergeSiniflarXML(IList<string> siniflarXMLListesi)
+        {
+            if (siniflarXMLListesi.Count == 0)
+                throw new ArgumentException(ERROR_NO_LIST, "siniflarXMLListesi");
+
+            XmlDocument merged = new XmlDocument();
+            string rootXML = null;
+            Dictionary<string, bool> addedClasses = new Dictionary<string, bool>();
+
+            foreach (string siniflarXML in siniflarXMLListesi)
+            {
+                XmlDocument current = new XmlDocument();
+                current.XmlResolver = null;
+                current.LoadXml(siniflarXML);
+
+                // Roots are compared without children and in the short form, so that an empty list
+                // matches a filled one.
+                XmlElement root = (XmlElement)current.DocumentElement.CloneNode(false);
+                root.IsEmpty = true;
+                if (rootXML == null)
+                {
+                    rootXML = root.OuterXml;
+                    merged.AppendChild(merged.ImportNode(root, true));
+                }
+                else if (rootXML != root.OuterXml)
+                    throw new ArgumentException(ERROR_DIFFERENT_ROOT, "siniflarXMLListesi");
+
+                foreach (XmlNode sinif in current.DocumentElement.ChildNodes)
+                {
+                    if (sinif.NodeType == XmlNodeType.Comment)
+                        continue;
+                    if (sinif.NodeType != XmlNodeType.Element)
+                        throw new ArgumentException(ERROR_NOT_ELEMENT, "siniflarXMLListesi");
+
+                    // A class that is written identically in several lists is sent once.
+                    string sinifXML = sinif.OuterXml;
+                    if (addedClasses.ContainsKey(sinifXML))
+                        continue;
+                    addedClasses.Add(sinifXML, true);
+                    merged.DocumentElement.AppendChild(merged.ImportNode(sinif, true));
+                }
+            }
+            return merged.OuterXml;
 
         }
     }
